The two barcode loading overloads are harder to follow than the work they do. Each spells out the choice between fixed and variable length separately, the stream overload repeats the same long tag test three times and nests its real work one level deeper than needed, and the table overload calls its sibling by its fully qualified name. Anyone changing one of these rules has to find and match every repetition. We want each rule stated once and the loading code flatter. Behaviour must not change: same definitions, same order, same skipped entries, same public methods.

The loading code takes barcode structures from two sources, a table and an XML stream, and both arrive at the same small decision: is this structure fixed length or variable length. Each writes it out as a local tipo that starts at BarcodeDefinitionTypes.FixedLength and is overwritten inside an if. The two blocks differ only in the condition, nTipo == 1 for a row and a case-insensitive match on "variable" for the XML attribute. The rest is the same statement written twice.

The stream overload has a second repetition of its own. All three branches of its loop test the node type and then compare the element name with string.Compare, StringComparison.OrdinalIgnoreCase and a check against zero. Only two things vary, the node type and the name, yet they are buried in the middle of long lines. Telling the closing barcode-defs test from the opening one means reading across to EndElement or Element.

The nesting adds to this. The barcode branch matches the element first and then wraps its whole body in if (tagStartFound). Nothing follows that inner block within the branch, and no else follows the chain, so the flag can just as well be part of the branch condition. When the flag is false, the present code enters the branch and does nothing; with the flag in the condition, no branch matches and again nothing happens. The loop goes on to its next Read either way.

For the length rule I want one private method that takes a bool and returns the enum value. The bool matters: the two sources encode their choice differently, one as a number and one as text, and those encodings belong beside the code that reads them. A method that accepted both a number and a string would mix two formats that have nothing to do with each other. With a bool, each caller keeps its own condition and the mapping to FixedLength or VariableLength is stated once.

I also consider merging the construction of CodeDefinition, since both paths call code.ToUpper() and pass the type and separator. The table path uses a constructor with seven arguments and the stream path one with three. Folding the second into the first means choosing values for the four extra arguments, and whether those would match what the short constructor sets still has to be checked. That is a behaviour risk for little gain, so both constructor calls stay as they are.

Another candidate is moving the whole body of the barcode branch into a method that returns a definition, or null when the element is skipped. That brings in a null convention only to carry the skip decision back to the loop. Flattening the body in place keeps the attribute reads, the subtree read and the skip test in one visible sequence, which is enough once the extra level has gone.

For the tag test, a private method takes the reader, the node type and the name, and returns the same conjunction as today. It keeps the ordinal, case-insensitive comparison, so an element written Barcode-Defs still opens the section. It only looks at NodeType and Name and never moves the reader, which is important because GetAttribute has to run while the reader still stands on the barcode element. The ReadSubtree block keeps its place after the attribute reads for the same reason.

Take a row whose Defin is "ab.cd" and whose Tipo is 1. The present lines set tipo to FixedLength, find nTipo == 1 true, overwrite it with VariableLength, and add a definition with the code "AB.CD". With the shared method the condition is true, the result is VariableLength, and the same definition is added. With Tipo 2 the condition is false both ways and the definition is FixedLength, so an unexpected number keeps its present meaning.

Now take an element with type="Variable", no separator attribute and the content ab.cd, inside an opened barcode-defs. Today sep becomes ".", the comparison ignores case and gives VariableLength, and the code "AB.CD" is added. The new lines produce exactly that. If the same element stands before the opening barcode-defs tag, tagStartFound is still false and nothing is added, before or after. An explicitly empty separator also still skips the element, because the ?? default applies only to a missing attribute and the IsNullOrEmpty test on sep remains.

One small ordering difference is worth checking. In the stream path the type is currently initialised before the content is read and possibly overwritten afterwards. I compute it once, after the content, where the comparison already happens. Since sType is a local string read earlier, moving the initial assignment cannot affect the result. If the subtree read throws, tipo is lost in both versions, so that case does not differ either.

The table overload also hands its list on through LorleTec.Core.Utils.Barcode.Initialize, although it is already inside that class. The short call resolves to the same overload, because the argument is a List of CodeDefinition and that suits neither a DataTable nor a Stream. On the caller side, CodeDefinition uses CountChar to compare separator counts; its signature and its result stay untouched, and both new methods are private, so nothing outside has to follow.

A test should pin the behaviour rather than the new methods. For the table I would check Tipo 0, 1 and 2 and the upper-casing of the code. For the stream I would check a missing type, a mixed-case "Variable", an unknown type, mixed-case tag names, an element before the opening tag, one after the closing tag, and an empty separator. The stream path adds to the shared Codes.Definitions without clearing it, so each test should start from an empty list or it will count definitions left by another.

@@ -68,14 +68,9 @@
                     // Rows with an empty Defin are skipped without an error.
                     if (!string.IsNullOrEmpty(code))
                     {
-                        BarcodeDefinitionTypes tipo = BarcodeDefinitionTypes.FixedLength;
-
                         // Tipo 1 means variable length; any other value, 0 included, keeps fixed
                         // length.
-                        if (nTipo == 1)
-                        {
-                            tipo = BarcodeDefinitionTypes.VariableLength;
-                        }
+                        BarcodeDefinitionTypes tipo = ToDefinitionType(nTipo == 1);
 
                         codes.Add(new CodeDefinition(code.ToUpper(), tipo, sep, sAnaTipo, nAnaCod, CodDocTipo, CodUm));
                     }
@@ -91,7 +86,7 @@
                 throw new ArgumentException("Errori nelle strutture dei barcodes:\r\n" + errores);
             }
 
-            LorleTec.Core.Utils.Barcode.Initialize(codes);
+            Initialize(codes);
         }
 
         /// <summary>
@@ -113,6 +108,14 @@
             }
 
             return charCount;
+        }
+
+        /// <summary>
+        /// Restituisce il tipo di struttura: a lunghezza variabile oppure fissa
+        /// </summary>
+        private static BarcodeDefinitionTypes ToDefinitionType(bool variable)
+        {
+            return variable ? BarcodeDefinitionTypes.VariableLength : BarcodeDefinitionTypes.FixedLength;
         }
 
         #region IL METODO VIENE MANTENUTO NEL CASO DI PROBLEMI CON LA TABELLA TbStrBar
@@ -133,51 +136,52 @@
                 {
                     // Reading stops at the closing barcode-defs tag, so anything after it is not
                     // read.
-                    if (xmlReader.NodeType == XmlNodeType.EndElement && string.Compare(xmlReader.Name, "barcode-defs", StringComparison.OrdinalIgnoreCase) == 0)
+                    if (IsTag(xmlReader, XmlNodeType.EndElement, "barcode-defs"))
                     {
                         break; //finito
                     }
-                    else if (xmlReader.NodeType == XmlNodeType.Element && string.Compare(xmlReader.Name, "barcode-defs", StringComparison.OrdinalIgnoreCase) == 0)
+                    else if (IsTag(xmlReader, XmlNodeType.Element, "barcode-defs"))
                     {
                         tagStartFound = true;
                     }
-                    else if (xmlReader.NodeType == XmlNodeType.Element && string.Compare(xmlReader.Name, "barcode", StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        if (tagStartFound)
+                    else if (tagStartFound && IsTag(xmlReader, XmlNodeType.Element, "barcode"))
+                    {
+                        // Attributes are read while the reader is still on the element; the content
+                        // is read through a subtree so the reader stops on this barcode's end tag.
+                        // Missing attributes default to fixed length and separator ".".
+                        string sType = xmlReader.GetAttribute("type") ?? "fixed";
+                        string sep = xmlReader.GetAttribute("separator") ?? ".";
+                        string code;
+                        using (XmlReader inner = xmlReader.ReadSubtree())
                         {
-                            // Attributes are read while the reader is still on the element; the content
-                            // is read through a subtree so the reader stops on this barcode's end tag.
-                            BarcodeDefinitionTypes tipo = BarcodeDefinitionTypes.FixedLength;
-                            // Missing attributes default to fixed length and separator ".".
-                            string sType = xmlReader.GetAttribute("type") ?? "fixed";
-                            string sep = xmlReader.GetAttribute("separator") ?? ".";
-                            string code;
-                            using (XmlReader inner = xmlReader.ReadSubtree())
-                            {
-                                inner.MoveToContent();
-                                // ReadInnerXml returns the raw content, so markup inside a barcode
-                                // element becomes part of the code.
-                                code = inner.ReadInnerXml();
-                            }
-                            // Only "variable", in any case, selects variable length; any other
-                            // type value stays fixed.
-                            if (string.Compare(sType, "variable", StringComparison.OrdinalIgnoreCase) == 0)
-                            {
-                                tipo = BarcodeDefinitionTypes.VariableLength;
-                            }
-
-                            // An empty code or an explicitly empty separator attribute skips the
-                            // element.
-                            if (!string.IsNullOrEmpty(code) && !string.IsNullOrEmpty(sep))
-                            {
-                                // Appended to the existing definitions, which this overload,
-                                // unlike Initialize(IEnumerable), does not clear first.
-                                Codes.Definitions.Add(new CodeDefinition(code.ToUpper(), tipo, sep));
-                            }
+                            inner.MoveToContent();
+                            // ReadInnerXml returns the raw content, so markup inside a barcode
+                            // element becomes part of the code.
+                            code = inner.ReadInnerXml();
                         }
-                    }
-                }
-            }
+                        // Only "variable", in any case, selects variable length; any other
+                        // type value stays fixed.
+                        BarcodeDefinitionTypes tipo = ToDefinitionType(string.Compare(sType, "variable", StringComparison.OrdinalIgnoreCase) == 0);
+
+                        // An empty code or an explicitly empty separator attribute skips the
+                        // element.
+                        if (!string.IsNullOrEmpty(code) && !string.IsNullOrEmpty(sep))
+                        {
+                            // Appended to the existing definitions, which this overload,
+                            // unlike Initialize(IEnumerable), does not clear first.
+                            Codes.Definitions.Add(new CodeDefinition(code.ToUpper(), tipo, sep));
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Verifica tipo e nome (senza distinzione tra maiuscole e minuscole) del nodo corrente
+        /// </summary>
+        private static bool IsTag(XmlReader xmlReader, XmlNodeType nodeType, string name)
+        {
+            return xmlReader.NodeType == nodeType && string.Compare(xmlReader.Name, name, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         #endregion
